A known command typed without all its words, such as a bare `tap` or `click Menu`, throws out of the command runner instead of printing something. So does a `wait` whose length is not a number. One slip at the prompt can therefore end the whole session, and skip the PlayerPrefs flush promised on exit.

Such a line should print `usage: ` followed by how that command is typed, run no frame, and leave the session ready for the next line. `wait NaN` and `wait Infinity` should be answered the same way. Correctly typed lines must behave as before.

Run splits a line into words and the switch then indexes straight into that array. The only length it checks first is zero, which covers a blank line. The tap case calls Tap(a[1], o) and the drop case calls Drop(a[1], a[2], o), so a line that stops short raises IndexOutOfRangeException while the arguments are still being evaluated. The click case does look at a.Length, but only to decide whether the optional a[3] is there; a[1] and a[2] are taken on trust.

The wait case has a second way to fail. It hands a[1] to float.Parse, so a word that is not a number raises FormatException. Both faults are plain typing mistakes, yet both leave Run as exceptions rather than as text. The summary on Main promises one command per line until end of input or "quit", with PlayerPrefs flushed on either exit. An exception is neither of those exits, so unless something further out catches it, which I doubt, the remaining input goes unread and the flush is skipped. The test Session also stores what player.Run returns, so there a short line surfaces as an exception instead of a result to compare.

Take a bare `tap`. The array has length 1, it passes the blank-line check, and a[1] throws. With the new check, the usage text for tap is "tap OBJECT", which has two required words; 1 is less than 2, so Run returns "usage: tap OBJECT" and a newline. Now take `wait soon`. The array has length 2, so the word count is fine, and today float.Parse throws. Afterwards TryParse returns false and the output is "usage: wait SECONDS".

One alternative is to wrap the switch in a catch for these exceptions. I do not want that, because an IndexOutOfRangeException could equally come from game code or the engine, and a catch that wide would report a real fault as a typing mistake. Checking the words before dispatch keeps the two apart: whatever throws inside a command still throws exactly as it does now. Repeating a length test in every case of the switch would also work, but it scatters one rule over a dozen places and gives each its own chance to be off by one.

So I keep a single table from command name to the way it is typed, with optional words in brackets. The number of required words is counted from that text rather than stored next to it, so the message and the check cannot drift apart. For click the text is "click SCRIPT METHOD [BUTTON]", which gives three required words. `click Menu Play` has three and goes through with a null button as before, while `click Menu` has two and gets the usage line. Anyone giving a command another word later has to change one string.

A command that is not in the table counts as complete, so it carries on into the switch and gets whatever answer the switch gives an unknown name. I prefer that to a second unknown-command message in front of it. Extra words are let through as well. Refusing them might catch an unquoted path with a space in it, but it would change the result of lines that run today, and that goes beyond this problem.

The check sits right after the blank-line return and before the load counter is read. At that point the error list has been cleared and nothing else has happened, so an incomplete line touches no object and runs no frame. The errors from the previous command are gone too, which agrees with the existing comment that errors belong to the line that raised them.

The typed form of wait moves into an overload that takes the word and the StringBuilder, the same shape as the Click, Tap and Drop calls beside it. The public Wait(float) keeps its signature for anyone calling it directly. The number styles need care: float.Parse with only a culture accepts thousands separators, while NumberStyles.Float alone does not. I therefore pass Float together with AllowThousands, so `wait 1,000` still means a thousand seconds.

NaN and Infinity are the awkward inputs, because they parse successfully under the invariant culture. Neither can be turned into a sensible number of frames, and casting such a value to int is not something to rely on. The typed overload rejects both with the usage line. This is a visible difference, since today they get past the parse, but nobody has a proper reason to type them. Zero and negative lengths still go on to Wait(float) untouched.

Tests should pin `tap`, `drop A`, `click Menu` and `wait soon` to their exact usage lines, then run a valid command on the same Player to show that it still answers. `click` with and without its button, and `wait 1,000`, are worth covering on the accepting side. The word names in the table are my own choice, so they should be compared with the command list in the README in case it calls them something else.

@@ -9,6 +9,24 @@
 
 public class Player
 {
+	// How each command is typed, printed when a line cannot be used. Words in [brackets] may be
+	// left out; Complete counts the others, so this text also decides how many words are needed.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "load", "load SCENE" },
+		{ "click", "click SCRIPT METHOD [BUTTON]" },
+		{ "tap", "tap OBJECT" },
+		{ "drop", "drop OBJECT ONTO" },
+		{ "wait", "wait SECONDS" },
+		{ "label", "label OBJECT" },
+		{ "active", "active OBJECT" },
+		{ "tag", "tag OBJECT" },
+		{ "pref", "pref KEY [VALUE]" },
+		{ "find", "find OBJECT" },
+		{ "send", "send OBJECT METHOD [ARGUMENT]" },
+		{ "phone", "phone NAME ANSWER" },
+	};
+
 	/// <summary>
 	/// Wires the engine's hooks to Tables. UNITY_FRAME_STEP replaces Engine.step only when it
 	/// parses as an invariant-culture float, so a missing or bad value keeps the engine's own step.
@@ -25,7 +43,8 @@
 
 	/// <summary>
 	/// Loads home before reading any input. It then runs one command per line until end of input or
-	/// a trimmed "quit", and flushes PlayerPrefs on either exit.
+	/// a trimmed "quit", and flushes PlayerPrefs on either exit. A line that lacks a word its
+	/// command needs only prints that command's usage, and reading goes on.
 	/// </summary>
 	public static void Main()
 	{
@@ -40,7 +59,8 @@
 		PlayerPrefs.Flush();
 	}
 
-	// Runs one command line and returns what it prints.
+	// Runs one command line and returns what it prints. A known command with words missing, or a
+	// wait whose length is not a finite number, returns a "usage: " line and runs no frame.
 	public string Run(string line)
 	{
 		// words, or "quoted words" for a path with spaces (UI Root/...)
@@ -51,6 +71,12 @@
 		Engine.errors.Clear();
 		// A blank or whitespace-only line returns before any frame runs.
 		if (a.Length == 0) return "";
+		// So does a line with words missing: the cases below index into the words unchecked.
+		if (!Complete(a))
+		{
+			o.AppendLine("usage: " + Usage[a[0]]);
+			return o.ToString();
+		}
 		// Snapshot of the load counter; comparing it after the command shows whether some step
 		// loaded a scene.
 		int loads = Engine.loads;
@@ -60,7 +86,7 @@
 			case "click": Click(a[1], a[2], a.Length > 3 ? a[3] : null, o); break;
 			case "tap": Tap(a[1], o); break;
 			case "drop": Drop(a[1], a[2], o); break;
-			case "wait": Wait(float.Parse(a[1], CultureInfo.InvariantCulture)); o.AppendLine("scene " + Engine.loadedLevelName); break;
+			case "wait": Wait(a[1], o); break;
 			case "label": o.AppendLine(Label(a[1])); break;
 			case "active": o.AppendLine(Object(a[1])?.activeInHierarchy.ToString().ToLower() ?? "(none)"); break;
 			case "tag": o.AppendLine(Object(a[1])?.tag ?? "(none)"); break;
@@ -74,6 +100,28 @@
 		if (Engine.loads != loads && a[0] != "load") Engine.Frame();
 		foreach (string e in Engine.errors) o.AppendLine("error: " + e);
 		return o.ToString();
+	}
+
+	// Whether the line has every word its command needs. Extra words do not matter.
+	static bool Complete(string[] a)
+	{
+		string usage;
+		// An unknown command has no usage. It counts as complete, so the switch answers it.
+		if (!Usage.TryGetValue(a[0], out usage)) return true;
+		return a.Length >= usage.Split(' ').Count(w => w[0] != '[');
+	}
+
+	// The typed wait: reads the length, then runs the frames.
+	void Wait(string typed, StringBuilder o)
+	{
+		float seconds;
+		// The styles float.Parse uses by default, so "1,000" is a thousand seconds.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		bool number = float.TryParse(typed, styles, CultureInfo.InvariantCulture, out seconds);
+		// NaN and Infinity parse too, but neither gives a frame count.
+		if (!number || float.IsNaN(seconds) || float.IsInfinity(seconds)) { o.AppendLine("usage: " + Usage["wait"]); return; }
+		Wait(seconds);
+		o.AppendLine("scene " + Engine.loadedLevelName);
 	}
 
 	public void Wait(float seconds)
